When the tool registry cannot create a mod item, every native item waiting to be swapped asks again on every frame, for as long as it exists, and nothing is ever reported. Wanted: items waiting for the same mod prefab share their attempts, the attempts become steadily rarer up to a limit of a few seconds, and a lasting failure is reported once per prefab. Waiting must never turn into giving up, so loot is still swapped, if a little later, once creation works. A replacement call made during such a wait may answer "not yet" without asking the registry. A different registry starts afresh.

The swap is driven by the component's LateUpdate, which calls Replace and disables itself only when Replace returns true or throws. Every false therefore means the same thing: come back next frame. That suits a source that is inactive or a registry that is not ready, because both are states that pass and are cheap to look at.

The false I care about is the one after CreateWorldItem. If the registry is ready but returns null for the target, Replace returns false like any other wait. On the next frame the component runs Target again and asks the registry again. Nothing counts these failures, nothing slows them down, and nothing is logged, since only the catch branch calls plugin.Error. A prefab that can never be created thus costs work on every frame in silence, and the player just sees native loot that never changes.

The cost also multiplies. Each queued source carries its own WorldLootReplacement, so three food items waiting for WK_MineKnuckleCookedBeef make three lookups and three creation calls per frame. The lookup probably goes through the asset database's prefabs, so it is not free either, and a level can hold far more than three such items.

CreateWorldItem receives only the target name and a count, and the count follows from the target: 16 for the beef, 1 otherwise. Nothing about the individual source goes into the call. If it returns null for one can of beans, it will in all likelihood return null for the next can in the same frame. So the failure belongs to the prefab, not to the item, and that is where I want to keep the memory of it: a dictionary in WorldLoot keyed by target, holding a small WorldLootRetry.

The obvious alternative is a counter in each component. It would thin out the calls per item, but every item would still discover the same failure by itself, and each would write its own report. A shared record gives one attempt per interval and one message per prefab, however many items are waiting.

The other tempting choice is to treat a null like an exception and disable the component after some number of tries. I reject that because the present code does eventually succeed if creation starts to work later, and I do not know why the registry returns null; it may be something that resolves itself. Capping the interval instead of the number of attempts keeps that promise and makes the leftover cost negligible.

For the schedule I use frames, as LateUpdate itself is counted in frames. The first failure waits one frame, and each further one doubles the wait up to 256. Suppose three cans of beans are waiting and creation fails from frame 100 on. Today frames 100 to 355 bring 768 creation calls. With the shared record the attempts fall on frames 100, 101, 103, 107, 115, 131, 163, 227 and 355, nine in all, and the following one is due at 611. The other two cans see the hold and make no call.

The report belongs at the point where the wait first reaches its limit, which is the ninth failure in that example. A brief hiccup then stays quiet, as it does now, while a lasting one leaves exactly one entry naming the prefab and the number of failed attempts. Fail returns true only on that step, so later failures at the same interval stay silent. I reuse plugin.Error with an InvalidOperationException, the same type the missing drop object already raises.

Now the short case. Creation fails at frame 100 and works at 101. Today every waiting item is swapped at 101. With the new lines the first item to run at 101 finds the retry due, creates its item, and removes the record; the others find no hold and are swapped in that same frame. The price grows with the length of the failure: if creation recovers just after an attempt at the longest interval, loot appears up to 255 frames later than it would today. I consider that a fair trade.

Holding back creation alone would not be enough, because Replace has to run Target before it knows which prefab it needs. So the component remembers the name it was blocked on and checks HeldBack first, skipping the whole call while the hold lasts. An item queued later, which has no name yet, does the lookup once, meets the check inside Replace, and then waits with the rest. When the retry is due Target runs again, so a source that no longer maps to anything still finishes normally.

To hand that name back I add a form of Replace with an out parameter, and keep the two-argument form delegating to it, so existing calls compile as before. Both honour the hold, so a direct caller can now get false without the registry being asked. The doc comment has to change with this, because it promises another try next frame and lists only failed creation, not a hold. The callers I know of rely on Target, expecting beans to give WK_MineKnuckleCookedBeef and a flaregun to give null, and Target itself is left alone.

Static state brings its own risk: a record made against one registry must not delay a healthy one. I therefore remember which registry failed. HeldBack ignores records when it is asked about another registry, and RecordFailure clears them before it starts counting for the new one. Whether the plugin ever replaces its registry while running still has to be checked, but the comparison is cheap and also keeps separate tests from influencing one another.

Exceptions keep their present path. A throw disables that one component and is logged, and it does not touch the retry record unless creation has already succeeded, in which case the record is gone anyway. Waits for an inactive source, an unready registry or an item in StoredItems leave the blocked name null, so they are looked at as often as now and swap as soon as they can.

WorldLootRetry takes the frame number as an argument, so a test can pin the schedule without a running engine. It should check that a failure at frame 100 is not due at 100 but is due at 101, that the second failure at 101 is next due at 103, that the ninth call to Fail is the only one returning true, and that the wait never exceeds 256. Beyond that, two sources sharing a prefab should cause one CreateWorldItem call per due frame, a success should free the second at once, and a fresh registry should be asked immediately.

@@ -2,8 +2,10 @@
  * Swaps certain native world items for mod equivalents after they spawn. A Harmony postfix on
  * Item_Object.Start passes each spawned object to Queue, which attaches a WorldLootReplacement
  * component when Target maps its item to a mod prefab name. That component calls Replace from
- * LateUpdate every frame until it reports completion or throws, so the swap waits until the
- * registry is ready. Replace builds the new object hidden, copies the source's placement, item
+ * LateUpdate until it reports completion or throws, so the swap waits until the registry is
+ * ready. When the registry cannot create a mod item, all swaps that need the same prefab share
+ * one WorldLootRetry, which spaces out further attempts and has a lasting failure reported once.
+ * Replace builds the new object hidden, copies the source's placement, item
  * state, events and physics onto it, then swaps visibility and destroys the source, rolling back
  * if anything fails first. A second postfix reactivates saved mod items after their save data
  * loads.
@@ -32,6 +34,19 @@
         hasPickedUp = AccessTools.Field(typeof(Item_Object), "hasPickedUp");
 
     /// <summary>
+    /// One entry per mod prefab name whose latest creation attempt failed. The registry is asked
+    /// for a prefab and a count only, so a failure concerns every item waiting for that prefab,
+    /// not just the one that met it.
+    /// </summary>
+    private static readonly Dictionary<string, WorldLootRetry> retries =
+        new Dictionary<string, WorldLootRetry>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The registry that the entries in retries belong to; another registry starts afresh.
+    /// </summary>
+    private static ToolRegistry failedRegistry;
+
+    /// <summary>
     /// Maps a native item to a mod prefab name, or null when it should stay as it is. Only the
     /// first prefab whose name matches case-insensitively decides the result: a flashlight hand
     /// item gives the torch, food gives cooked beef, and a returning shooter gives the trident,
@@ -69,6 +84,40 @@
     }
 
     /// <summary>
+    /// True while an earlier failure of this registry to create the mod prefab still postpones the
+    /// next attempt. A null name is never held back.
+    /// </summary>
+    internal static bool HeldBack(string target, ToolRegistry registry)
+    {
+        return target != null && ReferenceEquals(registry, failedRegistry) &&
+            retries.TryGetValue(target, out WorldLootRetry retry) && !retry.Due(Time.frameCount);
+    }
+
+    /// <summary>
+    /// Postpones the next attempt for every item that needs this mod prefab, and reports the
+    /// failure once when it has lasted long enough to reach the longest wait.
+    /// </summary>
+    private static void RecordFailure(string target, ToolRegistry registry)
+    {
+        // Failures of a previous registry say nothing about this one.
+        if (!ReferenceEquals(registry, failedRegistry))
+        {
+            retries.Clear();
+            failedRegistry = registry;
+        }
+        if (!retries.TryGetValue(target, out WorldLootRetry retry))
+        {
+            retry = new WorldLootRetry();
+            retries.Add(target, retry);
+        }
+        if (!retry.Fail(Time.frameCount)) return;
+        MineKnucklePlugin plugin = MineKnucklePlugin.Instance;
+        if (plugin != null)
+            plugin.Error("native world loot creation", new InvalidOperationException(
+                "World loot prefab could not be created: " + target + ", failed attempts: " + retry.Failures));
+    }
+
+    /// <summary>
     /// Runs after an entity's save data is applied. A mod item whose item data still names the same
     /// prefab and is not destroyed is set active.
     /// </summary>
@@ -84,22 +133,46 @@
     }
 
     /// <summary>
-    /// False means try again next frame; true means finished, including when no replacement
-    /// applies. Returns false without changing anything when the source is inactive, the registry
-    /// is not ready, the item is in StoredItems, or creation fails.
+    /// False means not finished yet; true means finished, including when no replacement applies.
+    /// Returns false without changing the source when it is inactive, the registry is not ready,
+    /// the item is in StoredItems, or the mod prefab is held back or cannot be created.
     /// </summary>
     internal static bool Replace(Item_Object source, ToolRegistry registry)
     {
+        return Replace(source, registry, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also names the mod prefab in blocked when the swap waits for that prefab
+    /// to become creatable. In every other case blocked is null.
+    /// </summary>
+    internal static bool Replace(Item_Object source, ToolRegistry registry, out string blocked)
+    {
+        blocked = null;
         if (source == null || !source.gameObject.activeInHierarchy || registry == null || !registry.Ready) return false;
         Item item = source.itemData;
         if (item == null || StoredItems.Contains(item)) return false;
         string target = Target(item);
         if (target == null) return true;
+        // Another item may already have met the failure, so this one joins its wait instead of
+        // asking the registry again.
+        if (HeldBack(target, registry))
+        {
+            blocked = target;
+            return false;
+        }
         // Cooked beef is created as a stack of 16, while the torch and the trident are created as
         // single items.
         Item created = registry.CreateWorldItem(target,
             target == "WK_MineKnuckleCookedBeef" ? 16 : 1);
-        if (created == null) return false;
+        if (created == null)
+        {
+            RecordFailure(target, registry);
+            blocked = target;
+            return false;
+        }
+        // The prefab can be created again, so the other items waiting for it may go ahead at once.
+        retries.Remove(target);
         Item_Object replacement = null;
         // Stays false until the swap is complete, so the finally block undoes partial work after
         // any exception.
@@ -195,6 +268,12 @@
     internal Item_Object owner;
 
     /// <summary>
+    /// The mod prefab that could not be created at the last attempt, or null when the swap waits
+    /// for something else.
+    /// </summary>
+    private string blocked;
+
+    /// <summary>
     /// An exception disables the component after it is logged, so a failing item is not retried
     /// every frame.
     /// </summary>
@@ -202,8 +281,52 @@
     {
         MineKnucklePlugin plugin = MineKnucklePlugin.Instance;
         if (plugin == null || !plugin.ModEnabled) return;
-        try { if (WorldLoot.Replace(owner, plugin.Registry)) enabled = false; }
+        // Checked before Replace so that a held back swap does not repeat the Target lookup on
+        // every frame.
+        if (WorldLoot.HeldBack(blocked, plugin.Registry)) return;
+        try { if (WorldLoot.Replace(owner, plugin.Registry, out blocked)) enabled = false; }
         catch (Exception exception) { enabled = false; plugin.Error("native world loot replacement", exception); }
+    }
+}
+
+/// <summary>
+/// Spaces out the attempts to create one mod prefab. The wait starts at a single frame and doubles
+/// with each failure up to LongestWait. Attempts never stop, so loot is still swapped if creation
+/// starts to work late. Frame numbers are passed in by the caller.
+/// </summary>
+internal sealed class WorldLootRetry
+{
+    /// <summary>
+    /// The upper limit of the wait in frames, a few seconds at common frame rates.
+    /// </summary>
+    internal const int LongestWait = 256;
+
+    private int wait, nextFrame;
+
+    /// <summary>
+    /// The number of failed attempts since the prefab could last be created.
+    /// </summary>
+    internal int Failures { get; private set; }
+
+    /// <summary>
+    /// True when the wait is over and the next attempt may be made in this frame.
+    /// </summary>
+    internal bool Due(int frame)
+    {
+        return frame >= nextFrame;
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and sets the next wait. Returns true only for the failure that
+    /// first brings the wait to LongestWait, which is the moment to report it.
+    /// </summary>
+    internal bool Fail(int frame)
+    {
+        bool alreadyLongest = wait == LongestWait;
+        Failures++;
+        wait = wait == 0 ? 1 : Math.Min(wait * 2, LongestWait);
+        nextFrame = frame + wait;
+        return wait == LongestWait && !alreadyLongest;
     }
 }
 
